The example host only prints the path of the usage log when it finishes. To see what the run actually recorded, you have to go and find that file yourself. It should be possible to ask the host on the command line to also show the finished log's contents.

Today `Main` takes no arguments. It starts the log service and the logger, logs the command events, the environment snapshot and one generic event, and then shuts everything down. Its last act is to write `SettingsManager.GetSettings().GetLogFilePath()` to the console and return 0. That is enough to locate the file. But the point of this program is to show what a host's calls turn into, and the output stops one step short of that.

I want an opt-in `--print-log` switch. Without it, the output stays exactly as it is now: one line holding the path. To support it, `Main` gets a `string[] args` parameter, and I look the switch up with `Array.IndexOf`, which needs nothing beyond `using System`. A full argument parser would be overkill for a sample with one option. Making the dump the default would change the output that anyone scripting against the host may depend on. I read the path into a local once, so the printed path and the file I read are the same value, and the registry is not read a second time. `GetLogFilePath` probably returns a string, since its result already goes straight to `Console.WriteLine`. Reading the file needs `File`, so `System.IO` joins the usings, and the header comment gains a mention of the option.

The read happens only after `StopLogService`, so the service has probably flushed and released the file by then. The file may still be missing, for instance if the service never wrote anything. In that case I write a short message to standard error rather than letting `File.ReadAllText` throw, and the exit code stays 0 as before. The arguments must match exactly, in any position; an unrelated argument is ignored, just as all arguments are ignored today.

Take two examples. Running `Host` with no arguments prints one line, such as `C:\Users\u\AppData\Local\Elnerex\UsageLog\UsageLog.xml` when no LogFolder value is set, both now and after the change. Running `Host --print-log` currently prints just that same line. With the change, it prints that line followed by the XML text of `UsageLog.xml`. A test should cover three things: the output without the switch is unchanged, the switch appends the file contents, and a missing file produces the stderr message instead of an exception.

@@ -2,9 +2,10 @@
  * Drives the Usage Log client the way a host application would. It starts the log service and the
  * logger, then logs two command events and a full environment snapshot. It also logs one command
  * through the generic LogEvent call. It then shuts the logger down, disposes it, stops the service
- * and prints where the log file lives.
+ * and prints where the log file lives and, when started with --print-log, the file's contents.
  */
 using System;
+using System.IO;
 using Elnerex.UsageLog.Client;
 using Elnerex.UsageLog.Client.Environment;
 using Elnerex.UsageLog.Common;
@@ -17,8 +18,11 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // Passing --print-log makes the host also echo the finished log file after its path.
+            bool printLog = Array.IndexOf(args, "--print-log") >= 0;
+
             UsageLog usageLog = new UsageLog();
             usageLog.StartLogService();
             usageLog.Start();
@@ -73,7 +77,19 @@
 
             // The path is read fresh from the registry: the HKCU LogFolder value, or
             // LocalApplicationData\Elnerex\UsageLog when it is absent, joined with UsageLog.xml.
-            Console.WriteLine(SettingsManager.GetSettings().GetLogFilePath());
+            string logFilePath = SettingsManager.GetSettings().GetLogFilePath();
+            Console.WriteLine(logFilePath);
+            if (printLog)
+            {
+                if (File.Exists(logFilePath))
+                {
+                    Console.WriteLine(File.ReadAllText(logFilePath));
+                }
+                else
+                {
+                    Console.Error.WriteLine("No log file found at " + logFilePath);
+                }
+            }
             return 0;
         }
     }
